Standard Windows Forms components with user-visible text are missing from designer localization. Data grid columns, notify icons, file dialogs and the folder browser dialog offer nothing, and tab pages offer only their caption, not their tooltip. These texts should be offered too, so that forms can be fully translated.

The rule table covers tool strip items, list view column headers and everything derived from Control. ColumnHeader has its own entry because it is not a Control, and the same is true of DataGridViewColumn, NotifyIcon, FileDialog and FolderBrowserDialog, yet none of the entries around it names them. For these types there is probably no match at all, so the caller in ResourceItem gets no property names from GetLocalizedProperties. TabPage is different: it derives from Control, so it is matched, but that entry only gives "Text" and its ToolTipText is never offered.

I want to extend the table rather than add special cases to the matching, because an entry with a type and property names already expresses this. Typed entries suit these classes better than type names, since they belong to Windows Forms, which the table already references. I name FileDialog instead of its two subclasses, because rules holding a type should apply to subclasses as well. I leave its Filter property out: its setter rejects a malformed string, so a careless translation could break a form.

Position matters for TabPage. Its entry goes directly after the Control entry and names only "ToolTipText", so the caption should stay first, provided names are collected in table order. The four component entries can sit next to ColumnHeader, because none of those types derives from Control or from the vetoed types beside them.

For a DataGridViewTextBoxColumn, the present entries probably give null, and the new ones give {"HeaderText", "ToolTipText"}. For a TabPage, {"Text"} becomes {"Text", "ToolTipText"}. A test should pin down both results including their order, check that OpenFileDialog and SaveFileDialog each give {"Title"}, and confirm that a TextBox is still vetoed. It still has to be checked that the code applying translations at run time reaches components that are not controls, and translators should keep NotifyIcon.Text short because the framework limits its length.

@@ -27,6 +27,18 @@
 			new ControlLocalizeRule(typeof(System.Windows.Forms.ToolStripSeparator), null),
 			new ControlLocalizeRule(typeof(System.Windows.Forms.ToolStripItem), "Text", "ToolTipText"),
 			new ControlLocalizeRule(typeof(System.Windows.Forms.ColumnHeader), "Text"),
+
+			// These components do not derive from Control, so each one needs its own entry.
+			new ControlLocalizeRule(typeof(System.Windows.Forms.DataGridViewColumn),
+				"HeaderText", "ToolTipText"),
+			new ControlLocalizeRule(typeof(System.Windows.Forms.NotifyIcon),
+				"Text", "BalloonTipTitle", "BalloonTipText"),
+
+			// FileDialog covers OpenFileDialog and SaveFileDialog. Filter is left out on purpose:
+			// its setter throws when a translation breaks the filter syntax.
+			new ControlLocalizeRule(typeof(System.Windows.Forms.FileDialog), "Title"),
+			new ControlLocalizeRule(typeof(System.Windows.Forms.FolderBrowserDialog), "Description"),
+
 			new ControlLocalizeRule(typeof(System.Windows.Forms.NumericUpDown), null),
 			new ControlLocalizeRule(typeof(System.Windows.Forms.TextBox), null),
 			new ControlLocalizeRule(typeof(System.Windows.Forms.MaskedTextBox), null),
@@ -36,6 +48,11 @@
 			new ControlLocalizeRule(typeof(System.Windows.Forms.PropertyGrid), null),
 			new ControlLocalizeRule("C1.Win.CalviNix.C1DockingTab", null),
 			new ControlLocalizeRule(typeof(System.Windows.Forms.Control), "Text"),
+
+			// A tab page also matches the Control entry. This entry follows it so that the result
+			// is {"Text","ToolTipText"}, with the caption first.
+			new ControlLocalizeRule(typeof(System.Windows.Forms.TabPage), "ToolTipText"),
+
 			new ControlLocalizeRule("C1.Win.FenleVel.C1PrintPreviewControl", null),
 			new ControlLocalizeRule("C1.Win.ElteRo.ElteRo", null),
 			new ControlLocalizeRule("C1.Win.C1TrueDBGrid.C1TrueDBGrid", null),
